When adding or removing a user-defined key fails, calling code can only learn which key and table were involved, and what error came back, by picking apart the exception's message text. Make these details available individually on UdkException, so callers can react to a specific failure. Message texts should stay as they are.

UdkException has two constructors, one taking the fields and the unique flag as well, the other only the message, the names and the error. Both feed everything into string.Format for the base message and then have empty bodies, so the separate values are gone once the exception exists. A handler that wants to skip one key, or report failures per table, has to parse Message, and the two constructors do not even produce the same shape of text.

For example, an add failure for KEY1 on @ORDERS over "U_A, U_B", unique, with error "-1 failed" reads "Error adding udk: KEY1 on @ORDERS (U_A, U_B, unique) (-1 failed)". The remove case with the same names reads "Error removing udk: KEY1 on @ORDERS (-1 failed)". A parser has to cope with both, and with any parentheses inside the error itself. With my change both instances give KeyName "KEY1", TableName "@ORDERS" and Error "-1 failed", while Message is the same as today because the format calls are untouched.

I expose only the three values that, besides the message, both constructors receive. The field list and the unique flag are known only when adding, so properties for them would be empty or misleading after a failed removal. Putting the values into the inherited Data dictionary would avoid new members, but callers would then need string keys and casts. The setters are private, so a handler cannot alter what the exception reports. The constructor signatures stay, so the existing throws for adding and removing keys compile unchanged.

The point to be careful about is argument order: the longer constructor takes keyName before tableName, the shorter one takes tableName before keyName. All of them are strings, so the compiler would not notice a mix-up. I assign by parameter name in each body, and a test should construct the exception both ways with distinct key and table names, then check all three properties and the exact Message. Null arguments need no special handling: the properties simply return what was passed in.

@@ -93,12 +93,33 @@
         public UdkException(string message, string keyName, string tableName, string fields, bool unique, string error)
             : base(string.Format("{0}: {1} on {2} ({3}{4}) ({5})", message, keyName, tableName, fields, unique ? ", unique" : string.Empty, error))
         {
+            KeyName = keyName;
+            TableName = tableName;
+            Error = error;
         }
 
         public UdkException(string message, string tableName, string keyName, string error)
             : base(string.Format("{0}: {1} on {2} ({3})", message, keyName, tableName, error))
         {
+            KeyName = keyName;
+            TableName = tableName;
+            Error = error;
         }
+
+        /// <summary>
+        /// The name of the key that could not be added or removed.
+        /// </summary>
+        public string KeyName { get; private set; }
+
+        /// <summary>
+        /// The name of the table the key is defined on.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// The error that was reported for the key.
+        /// </summary>
+        public string Error { get; private set; }
     }
 
     /// <summary>
